When the star-by-star rating breakdown on the menu item screen fails to load, the failure only reaches analytics. The spinner disappears, the header still shows the average as if all went well, and the bars mean nothing. The only way to ask again is to leave the screen and reopen the item.

Please have the rating header say that the ratings could not be loaded, and let a tap on it try again. Returning to the screen after a failed load should also try again. Once a new attempt starts, the usual average text should come back.

The rating breakdown is the only part of this screen that BindData awaits at the moment the details are bound. BindData sets the header, shows the spinner, awaits menuService.RatingDetail and then calls BindRatingUI for stars 1 to 5. The request and the binding of the bars sit in one try block, so one bad request takes the whole breakdown with it.

The catch block does a single thing: it passes the exception to _appAnalytics.TrackException. The finally block then hides the spinner. From the user's side, a failed load and a finished load therefore end in the same way, with the spinner gone and the same header text. The existing comment admits as much, saying that the bars keep what the layout gave them.

Take an item with a Rating extra of 4.0 and a NumberOfTimeRated extra of 12. Under the present lines the header reads "Avg. Rating 4 Star (Rated 12 times)" before the request goes out. If RatingDetail throws, that text stays, the spinner vanishes, and the five bars below carry no real figures. Nothing tells the user that the breakdown is missing, and nothing on the screen asks for it again.

With the new lines the same item starts out identically, with the same header and the same spinner. When RatingDetail throws, the header changes to "Ratings could not be loaded. Tap to try again." and becomes clickable. A tap puts "Avg. Rating 4 Star (Rated 12 times)" back, shows the spinner and sends the request again. If that succeeds, the bars fill and the header stays as it is.

To run the load more than once I need it out of BindData. Calling BindData again would be the shortest route, but it reads every extra afresh, reloads the image and attaches another click handler to the video button, so one tap on that button would then call ShowDishVideo twice. A separate LoadRatingDetail that holds only the request, the binding of the bars, the spinner and the header's retry state avoids all of that.

The new method needs two things that BindData works out: the item id and the header text. I keep both in fields, _ratedItemId and _ratingSummary, because OnRestart has to reach them too and has no access to BindData's locals. Building the summary once also means that the normal wording lives in one place, and the retry simply restores it without repeating the singular and plural logic.

I considered a dedicated retry button, or a toast. A button means changing the layout resource for something that is rarely needed, and a toast disappears and leaves the screen as misleading as before. The header is already a TextView held in a field, it belongs to this section, and it is where the user looks to learn what the bars mean. Replacing its text loses little, because _itemTotalRating still carries the average and the count.

Hiding _ratingDetailContainer on failure is the other option the code suggests, since the branch for unrated items does just that. I decide against it. The header probably sits inside that container, so hiding it could take the retry away with it. It would also make a rated item look like an unrated one, which is a different kind of wrong. The bars may keep their earlier look, but the header now says why.

Overlapping requests are the main risk of any retry. A single flag, _ratingLoadFailed, covers it. Both the tap and OnRestart act only when the flag is set, and LoadRatingDetail clears it before its first await. Everything here resumes on the UI thread through ConfigureAwait(true), so a quick second tap finds the flag already cleared and does nothing. The flag starts as false, so the first load cannot be doubled either.

The order around Clickable matters. On Android, attaching a click listener makes a view clickable as a side effect. I therefore attach the handler first and let LoadRatingDetail set Clickable to false as it begins. A header showing the normal average is then not presented as something to press, which also matters for screen readers. The check inside the handler remains as a second line of defence.

OnRestart is the natural second trigger. Someone who sees the message may well go to the system settings, switch the network on and come back. Today the method only hides the spinner. I keep that step and then start a new load if the last one failed. The method becomes async void, the same form OnCreate already uses here. If a first load is still running on return, the flag is clear and no second request starts; the spinner is hidden in that case, just as it is now.

Failures after the response arrives behave sensibly as well. If the service hands back null, reading ratingList.Count throws inside the try block and the user gets the retry message. If binding stops at the third star, the first two bars keep their new values, and a later attempt goes through all five again. An empty list is not an exception, so I do not treat it as a failure; it is passed on with a total of 0 exactly as today. Each failed attempt is still reported to analytics with the same labels.

For callers nothing changes. The quick scan list adapter starts this activity through an Intent, and the same extras are read under the same names. Unrated items still go down the branch that hides the container and the spinner; they never get the handler and never set the flag, so returning to such a screen sends no request. Four comments would become misleading and need to follow the code: the file header, the note on the progress bar field, the one in BindUIEventHandler that speaks of where click handlers are attached and the one in the catch block that says a failed load is only reported to analytics.

A test should use a service that fails once and then succeeds. It should pin down that the header shows the failure text and is clickable after the first attempt, that one tap sends exactly one more request, and that the average text is back and no longer clickable afterwards. A second case should replace the tap with a stop and restart of the activity. A third should succeed at once and check that neither a tap nor a restart sends anything further.

@@ -2,9 +2,10 @@
  * Shows one menu item's details, all read from Intent extras, and a star-by-star breakdown of its
  * ratings. BindUILayout stores every view in a field. OnCreate then awaits BindData. BindData
  * fills or hides each section depending on whether its extra is blank or zero, and wires the video
- * button to ShowDishVideo. When the item has been rated, BindData also fetches the rating list
- * from MenuService and hands it to BindRatingUI once for each star from 1 to 5. BindData's rating
- * load and OnRestart both use the same progress bar.
+ * button to ShowDishVideo. When the item has been rated, LoadRatingDetail fetches the rating list
+ * from MenuService and hands it to BindRatingUI once for each star from 1 to 5. If that fails, the
+ * rating header offers another try, by a tap or on return to the screen. LoadRatingDetail and
+ * OnRestart both use the same progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,17 @@
         private LinearLayout _ratingDetailContainer;
         private TextView _ratingDetailHeader;
         /// <summary>
-        /// Visible only while the rating list is loading; BindData's finally block and OnRestart
-        /// both hide it again.
+        /// Visible only while the rating list is loading; LoadRatingDetail's finally block and
+        /// OnRestart both hide it again.
         /// </summary>
         private ProgressBar _progressBarForRatingDetail;
+        private string _ratedItemId;
+        private string _ratingSummary;
+        /// <summary>
+        /// True from a failed rating load until the next attempt starts; a retry runs only while it
+        /// is set, so two loads never overlap.
+        /// </summary>
+        private bool _ratingLoadFailed;
 
         /// <summary>
         /// The override keeps its void signature, and the await lets BindData make its rating
@@ -100,8 +108,8 @@
         }
 
         /// <summary>
-        /// No handlers are attached here; the video button's click handler is attached in BindData
-        /// because it needs the extras read there.
+        /// No handlers are attached here; the click handlers of the video button and the rating
+        /// header are attached in BindData because they depend on the extras read there.
         /// </summary>
         protected override void BindUIEventHandler()
         {
@@ -130,12 +138,16 @@
 
         /// <summary>
         /// Hides the rating spinner when the user returns to this screen, so it is not left showing
-        /// from an earlier load.
-        /// </summary>
-        protected override void OnRestart()
+        /// from an earlier load, and tries the rating load again if the last one failed.
+        /// </summary>
+        protected override async void OnRestart()
         {
             base.OnRestart();
             _progressBarForRatingDetail.Visibility = ViewStates.Gone;
+            if (_ratingLoadFailed)
+            {
+                await LoadRatingDetail().ConfigureAwait(true);
+            }
         }
         /// <summary>
         /// Missing numeric extras default to 0, so a serve size of 0 or a rating count of 0 hides
@@ -274,36 +286,61 @@
 
                 // The header reads the value back from the bar rather than the raw extra, so it
                 // matches the count text above.
-                _ratingDetailHeader.Text = $"Avg. Rating {Math.Round(_ratingbar.Rating, 1)} Star (Rated {numberOfTimeRated} {(numberOfTimeRated == 1 ? "time" : "times")})";
-                _progressBarForRatingDetail.Visibility = ViewStates.Visible;
-                try
+                _ratingSummary = $"Avg. Rating {Math.Round(_ratingbar.Rating, 1)} Star (Rated {numberOfTimeRated} {(numberOfTimeRated == 1 ? "time" : "times")})";
+                _ratedItemId = itemId;
+                // Attaching a handler makes the view clickable; LoadRatingDetail turns that off
+                // again until a load has failed.
+                _ratingDetailHeader.Click += async (o, e) =>
                 {
-                    // The service is scoped to the restaurant and id held in DataHolder for this
-                    // context.
-                    var menuService = new MenuService(_httpClient, WelteRel.Utility.DataHolder.GetInstance.GetSelectedRestauratId(this), DataHolder.GetInstance.GetId(this), _appAnalytics);
-                    var ratingList = await menuService.RatingDetail(itemId).ConfigureAwait(true);
-                    // One call per star, each passing the full list and its size as the total, so
-                    // every bar shows its share of all ratings.
-                    for (int star = 1; star <= 5; star++)
+                    if (_ratingLoadFailed)
                     {
-                        BindRatingUI(ratingList, ratingList.Count, star);
+                        await LoadRatingDetail().ConfigureAwait(true);
                     }
+                };
+                await LoadRatingDetail().ConfigureAwait(true);
+            }
+            else
+            {
+                _ratingDetailContainer.Visibility = ViewStates.Gone;
+                _progressBarForRatingDetail.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rating list and fills the five star bars. The header shows the average while
+        /// loading and after success; after a failure it asks the user to tap for another try.
+        /// </summary>
+        private async Task LoadRatingDetail()
+        {
+            _ratingLoadFailed = false;
+            _ratingDetailHeader.Text = _ratingSummary;
+            _ratingDetailHeader.Clickable = false;
+            _progressBarForRatingDetail.Visibility = ViewStates.Visible;
+            try
+            {
+                // The service is scoped to the restaurant and id held in DataHolder for this
+                // context.
+                var menuService = new MenuService(_httpClient, WelteRel.Utility.DataHolder.GetInstance.GetSelectedRestauratId(this), DataHolder.GetInstance.GetId(this), _appAnalytics);
+                var ratingList = await menuService.RatingDetail(_ratedItemId).ConfigureAwait(true);
+                // One call per star, each passing the full list and its size as the total, so
+                // every bar shows its share of all ratings.
+                for (int star = 1; star <= 5; star++)
+                {
+                    BindRatingUI(ratingList, ratingList.Count, star);
                 }
-                catch (Exception ex)
-                {
-                    // A failed load is only reported to analytics; any bars not yet updated keep
-                    // what the layout gave them, and the screen stays usable.
-                    _appAnalytics.TrackException(ex, "Menu Item Detail", "BindingRatingDetail");
-                }
-                finally
-                {
-                    // Runs on success and on failure, so the spinner never outlives the request.
-                    _progressBarForRatingDetail.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                _ratingDetailContainer.Visibility = ViewStates.Gone;
+            }
+            catch (Exception ex)
+            {
+                // Any bars not yet updated keep what they showed before, so the header says that
+                // the breakdown is missing.
+                _appAnalytics.TrackException(ex, "Menu Item Detail", "BindingRatingDetail");
+                _ratingLoadFailed = true;
+                _ratingDetailHeader.Text = "Ratings could not be loaded. Tap to try again.";
+                _ratingDetailHeader.Clickable = true;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the spinner never outlives the request.
                 _progressBarForRatingDetail.Visibility = ViewStates.Gone;
             }
         }
